This spell plays differently depending on frame rate. The centre's easing toward the player and toward its drift targets uses a fixed fraction per frame. The 0.05-second shot timer and the two-second move and volley timers reset to zero and throw away any overshoot. So the orbit is faster and the bullet stream denser on fast machines, and slower and thinner on slow ones.

On top of that, the ring snaps from radius 9 to 11 the moment the opening ends. The bubbles are also placed before the centre moves each frame, so they fire from stale positions.

The pattern should look and fire the same at any frame rate, with a smooth hand-off between phases.

Right now Update does four things in a fixed order. It advances six timers by Time.deltaTime. It places the six bubbles around bubblePos at bubbleRadius. It moves the centre and sets the radius. Then, after t[0] passes 5, it fires. The timers are time-based, but almost everything built on them is not.

The clearest case is the easing. In the opening the centre does a Lerp toward bubbleTarg with 0.025, and in the second phase with 0.005, once per frame. How far it travels in a second therefore depends on how many frames fit in that second. With 0.005, the share of the gap closed in one second is 1 − 0.995^frames. That is about 0.14 at 30 frames per second, about 0.26 at 60, and about 0.51 at 144. A player on a fast display sees the ring settle on its low target in half the time a player on a slow one does.

The shot timer has the same flaw in another form. The check is t[1] > 0.05f and the reset is t[1] = 0, so whatever time ran past 0.05 is lost. At 30 frames per second the check first passes at about 0.0667 seconds, which gives 15 volleys a second instead of 20. At 60 it hinges on whether three frames of float deltaTime come out just above or just below 0.05, so the rate is 20 or 15 by rounding. Each volley is twelve bullets, so this changes the density of the pattern, not a cosmetic detail.

The two-second timers t[4] and t[5] reset to zero the same way. Their drift is smaller, but it is the same bug and belongs in the same fix.

Two smaller problems sit next to these. The phase-two comment already admits the first. At t[0] = 5 the radius formula (60 − t)/50·10 gives 11, while the opening's Mathf.Lerp(0, 9, t[0]/5f) ends at 9, so the ring visibly jumps outward by two units in one frame. The second is ordering. The bubbles are placed at the top of Update, before bubblePos and bubbleRadius are updated. On a firing frame the shots therefore start from last frame's ring and aim at this frame's centre, and on the hand-off frame the bubbles are drawn at the old radius. The opening also assigns bubbleTarg = ppos after the Lerp, so the chase trails the player by a frame, which the comment states outright.

For the easing I keep the tuned per-frame numbers and make them mean "this fraction per sixtieth of a second". A small helper turns such a fraction into the one for the current frame: 1 − (1 − fraction)^(deltaTime·60). At 60 frames per second the exponent is 1, so the result is exactly 0.025 or 0.005 and nothing changes on a typical machine. At 30 frames per second the drift fraction becomes 1 − 0.995² ≈ 0.00998 per frame, which again closes about 0.26 of the gap per second. When deltaTime is 0, as when paused, the power is 1 and the fraction is 0, so the centre stays put. I prefer this to Vector3.MoveTowards because the spell's feel comes from the easing curve and its slowdown near the target. A constant speed would change that feel, not only make it consistent.

For the timers I subtract the period instead of zeroing. For the shot timer, a straight subtraction with a while loop would catch up after a hitch by firing several volleys in one frame from identical positions. Those stacked bullets would read as one bullet but hit as several. So I subtract once and cap what is left at one interval. A long frame can then trigger at most one extra volley on the next frame, never a stack. Take 30 frames per second. The first check passes at 0.0667 and leaves 0.0167. The next frame reaches 0.05 and fires again, leaving 0. The cycle repeats as two volleys every three frames, which is 20 a second as designed. I apply the same subtract-and-cap to t[4] and t[5]. The comparisons become >= so that a timer sitting exactly on its period fires.

Subtracting exposes a problem that zeroing used to hide. All six timers run through the five-second opening. At the first phase-two frame t[1], t[4] and t[5] each hold about 5 seconds. Today that makes the shot, move and volley code all run at once on that frame, and then reset. With subtraction, t[4] would keep about 3 seconds and move the boss a second time on the next frame. So I add a one-time phase-entry step that sets each of the three timers to exactly its period. That keeps today's behaviour of an immediate first volley, boss move and aimed volley at t[0] just past 5. The cadence after that is clean. I use f[2] as the flag for this step. As far as I can tell this spell only uses f[1] and f[5], and the flags probably start false like f[5] does.

For the radius, I keep the formula as the target the ring heads for and let the actual radius follow it with Mathf.MoveTowards at a bounded speed of two units per second. That removes the jump without redesigning the shrink. At t = 5 the radius is 9 and the target is 11. The gap of 2 closes at 2 + 0.2 units per second, since the target itself falls by 10/50 per second. The two meet shortly before t = 6 at about 10.8. After that the radius tracks the target exactly, because the target moves far slower than the cap, and it reaches 8 at t = 20 as before. I considered rewriting the formula so it starts at 9, but that would change the ring's size across the whole phase, which nobody asked for.

Placement moves into its own method, with the spin comment alongside it. I call it in each branch right after the centre and radius are updated, so the bubbles on screen and the points the shots leave from are the same this frame. In the opening I set bubbleTarg to the player's position before easing, so the chase follows the current position. The comment there changes to match.

The per-second rates now live in fields beside bubbleMoveTime: the shot interval, the volley interval, the two reference fractions and the radius speed. I leave alone the literal 5 for the phase boundary, the 10 for the side spread, and every bullet parameter. The class comment and the field comment on bubblePos both describe per-frame easing or imply it, so I correct them. The phase-two radius comment, which documents the jump, is rewritten to describe the smoothing. No caller sees any of this. Construction and the Event overrides are unchanged, the end-of-stage score still takes t[0], and Terminate is untouched.

Edge cases: a paused game with deltaTime 0 leaves every timer, the centre and the radius frozen. The proximity flag f[1] is still set the same way in phase two. The boss-death check still runs at the end of Update, after firing, as it does now.

A test should drive Update with fixed deltaTimes of 1/30, 1/60 and 1/144 for a simulated second of phase two. It should confirm that the shot volley count comes out at 20 in each case. It should also confirm that bubblePos covers the same share of the gap to bubbleTarg within a small tolerance. It should check that bubbleRadius never changes by more than 2·deltaTime between frames around t = 5, and equals 8 after t = 20. Finally, it should check that exactly one boss move and one aimed volley happen on the first phase-two frame.

@@ -3,8 +3,9 @@
  * toward it. For the first five seconds the centre chases the player while the ring widens. After
  * that it drifts toward random low targets, each bubble fires twin curved shots every 0.05
  * seconds, and the boss relocates every bubbleMoveTime seconds while alternating aimed and ring
- * volleys. Update calls Initialize on first use, and once the boss's life reaches zero it records
- * t[0] for score and Terminate clears the bubbles.
+ * volleys. Timers, easing and the ring's radius all follow elapsed time, so the pattern plays the
+ * same at any frame rate. Update calls Initialize on first use, and once the boss's life reaches
+ * zero it records t[0] for score and Terminate clears the bubbles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,9 @@
 public class Boss2Spell2Event : Event
 {
 	/// <summary>
-	/// The bubbles orbit bubblePos at bubbleRadius, and bubblePos eases toward bubbleTarg a fixed
-	/// fraction each frame.
+	/// The bubbles orbit bubblePos at bubbleRadius, and bubblePos eases toward bubbleTarg by a
+	/// fraction scaled to the frame's length, so it closes the same share of the gap per second at
+	/// any frame rate.
 	/// </summary>
 	FamiliarEnemy[] bubble;
 	int bubbleCount;
@@ -22,6 +24,14 @@
 	float bubbleRadius;
 
 	float bubbleMoveTime = 2f;
+	float bubbleShotInterval = 0.05f;
+	float volleyInterval = 2f;
+
+	// Easing fractions per frame at a 60 frames per second reference, and the fastest the ring's
+	// radius may change, in units per second.
+	float chaseRate = 0.025f;
+	float driftRate = 0.005f;
+	float radiusSpeed = 2f;
 
 	public Boss2Spell2Event ()
 	{
@@ -61,36 +71,40 @@
 		t [4] += Time.deltaTime;
 		t [5] += Time.deltaTime;
 
-		for (int i = 0; i < bubbleCount; i++) {
-			// Spin swings between -12 and 12 radians on a sine of t[0], so the ring turns, slows
-			// and reverses. The angle term spaces the bubbles about 1.047 radians apart, since
-			// 6.283 is roughly two pi.
-			float spin = Mathf.Sin(t[0] / 2) * 12;
-			float angle = i * 6.283f / bubbleCount;
-			vtemp.Set(Mathf.Sin(spin + angle) * bubbleRadius, 0, Mathf.Cos(spin + angle) * bubbleRadius);
-			bubble[i].transform.position = bubblePos + vtemp;
-		}
-
 		if (t[0] > 5) {
+			if (!f[2]) {
+				// First frame of the second phase: every timer has run through the opening, so
+				// prime each to exactly its period. The first shots, boss move and aimed volley
+				// then happen at once, and the cadence after that starts clean.
+				f[2] = true;
+				t[1] = bubbleShotInterval;
+				t[4] = bubbleMoveTime;
+				t[5] = volleyInterval;
+			}
 			if (!f[1] && Vector3.Distance(Var.v.pm.ppos, bubblePos) < 2) {
 				f[1] = true;
 			}
-			bubblePos = Vector3.Lerp(bubblePos, bubbleTarg, 0.005f);
-			// The radius shrinks over time and stops at t[0]=20. At 5 seconds it is (60-5)/50*10 =
-			// 11, and from 20 seconds on it is (60-20)/50*10 = 8, so it jumps up from the 9
-			// reached at the end of the opening phase.
-			bubbleRadius = (60 - Mathf.Clamp(t[0], 0, 20)) / 50 * 10;
+			bubblePos = Vector3.Lerp(bubblePos, bubbleTarg, EaseFraction(driftRate));
+			// The target radius shrinks over time and stops at t[0]=20. At 5 seconds it is
+			// (60-5)/50*10 = 11, and from 20 seconds on it is (60-20)/50*10 = 8. The actual radius
+			// follows it at no more than radiusSpeed, so it grows smoothly from the 9 reached at the
+			// end of the opening phase instead of jumping.
+			float targRadius = (60 - Mathf.Clamp(t[0], 0, 20)) / 50 * 10;
+			bubbleRadius = Mathf.MoveTowards(bubbleRadius, targRadius, radiusSpeed * Time.deltaTime);
+			PlaceBubbles ();
 
-			if (t[1] > 0.05f) {
-				t[1] = 0;
+			if (t[1] >= bubbleShotInterval) {
+				// Keep the time past the interval so the rate holds at any frame rate, but cap it
+				// at one interval so a long frame never stacks volleys on the same spot.
+				t[1] = Mathf.Min(t[1] - bubbleShotInterval, bubbleShotInterval);
 				for (int i = 0; i < bubbleCount; i++) {
 					Var.v.bm.FireBulletAtTarg(bubble[i].transform.position, bubblePos, 1, -40).Rot(1.7f).SetType(2, 5);
 					Var.v.bm.FireBulletAtTarg(bubble[i].transform.position, bubblePos, 1, -40).Rot(-1.7f).SetType(2, 2);
 				}
 			}
 
-			if (t[4] > bubbleMoveTime) {
-				t[4] = 0;
+			if (t[4] >= bubbleMoveTime) {
+				t[4] = Mathf.Min(t[4] - bubbleMoveTime, bubbleMoveTime);
 				bubbleTarg = new Vector3(Random.Range(-Mathf.Abs(epos.x), Mathf.Abs(epos.x)), 0, Random.Range(0, Var.v.gameHeight / 5));
 
 				// The boss heads for the half opposite the player: with the player at positive x
@@ -99,7 +113,7 @@
 				boss.MoveTo(targ, 2);
 			}
 
-			if (t[5] > 2) {
+			if (t[5] >= volleyInterval) {
 				// Flipping f[5] alternates the two-second volleys between aimed bullets and three
 				// rotating rings, with an extra side spread once t[0] passes 10.
 				f[5] = !f[5];
@@ -123,20 +137,47 @@
 					Var.v.bm.FireBulletRing(epos, 16, -t[0] + 0.1f, 1, 14).SetType(7, 8);
 					Var.v.bm.FireBulletRing(epos, 16, -t[0] + 0.2f, 1, 12).SetType(7, 9);
 				}
-				t[5] = 0;
+				t[5] = Mathf.Min(t[5] - volleyInterval, volleyInterval);
 			}
 		} else {
-			// For the opening five seconds the centre chases the player's position one frame
-			// behind, while the radius opens from 0 to 9.
-			bubblePos = Vector3.Lerp(bubblePos, bubbleTarg, 0.025f);
+			// For the opening five seconds the centre chases the player's current position, while
+			// the radius opens from 0 to 9.
+			bubbleTarg = Var.v.pm.ppos;
+			bubblePos = Vector3.Lerp(bubblePos, bubbleTarg, EaseFraction(chaseRate));
 			bubbleRadius = Mathf.Lerp(0, 9, t[0] / 5f);
-			bubbleTarg = Var.v.pm.ppos;
+			PlaceBubbles ();
 		}
 
 		if (boss.life <= 0) {
 			Var.v.st.AddEndStageScore(t[0]);
 			Terminate ();
 		}
+	}
+
+	/// <summary>
+	/// Sets each bubble on the ring around this frame's bubblePos and bubbleRadius, so the bubbles
+	/// drawn and the points their shots leave from agree.
+	/// </summary>
+	void PlaceBubbles ()
+	{
+		for (int i = 0; i < bubbleCount; i++) {
+			// Spin swings between -12 and 12 radians on a sine of t[0], so the ring turns, slows
+			// and reverses. The angle term spaces the bubbles about 1.047 radians apart, since
+			// 6.283 is roughly two pi.
+			float spin = Mathf.Sin(t[0] / 2) * 12;
+			float angle = i * 6.283f / bubbleCount;
+			vtemp.Set(Mathf.Sin(spin + angle) * bubbleRadius, 0, Mathf.Cos(spin + angle) * bubbleRadius);
+			bubble[i].transform.position = bubblePos + vtemp;
+		}
+	}
+
+	/// <summary>
+	/// Turns an easing fraction tuned per frame at 60 frames per second into the fraction for this
+	/// frame's length, so the same share of a gap closes each second at any frame rate.
+	/// </summary>
+	float EaseFraction (float perFrame)
+	{
+		return 1f - Mathf.Pow(1f - perFrame, Time.deltaTime * 60f);
 	}
 
 	public override void Terminate ()
